The example lines in the folder pattern tooltip are lined up by hand. Every Rule:value carries typed spaces so the arrows sit in one column, and the property's own comment warns that renaming or adding a rule means re-counting those spaces. That is easy to get wrong, and the mistake only shows as a ragged tooltip. The arrows should line up on their own whatever rule names or sample values are used. The text the tooltip shows today must not change.

Today `Lines` is an expression-bodied property that returns one collection initializer. The eight example entries are literal strings such as "Equals:bin        → …" and "NotStartsWith:abc → …". The gap between the Rule:value and the arrow is typed spaces. The alignment is therefore a fact about the source text, not about the data, and the summary comment says so: a renamed or added rule needs its spaces adjusted. The rule, its sample value, its explanation and its padding are all mixed into one literal. That is the weakness.

I want the examples kept as data and the padding computed from them. A static array of (Rule, Value, Description) tuples holds the eight examples in display order with their explanations word for word. A helper measures the longest `rule + ":" + value`, pads each one to that width with `PadRight`, and builds the line as TRIPLE_SPACE, the padded example, " → ", then the description. Only the last example gets SINGLE_LINE, because it closes the point, the same way the NotContains line does now.

I could also rewrite the property as a getter that builds the list step by step. But that would re-indent every header and footer entry for no gain. I keep `Lines` expression-bodied instead and wrap the existing initializer in `WithExamples(...)`. That helper inserts the generated lines straight after the "For example:" heading. The heading moves into a static readonly `ExamplesHeading` so the initializer and the helper share one string. The helper finds the insertion point with `IndexOf` instead of a hard-coded index, so adding or removing a header line cannot misplace the examples. The property still builds a fresh collection on every read, so callers still never share one list.

The output has to match today's text. The widest example is "NotStartsWith:abc" at 17 characters, so the width is 17. "Equals:bin" is 10 characters and becomes "Equals:bin" plus 7 spaces, then " → ", which is 8 spaces before the arrow, as typed today. "NotStartsWith:abc" gets no padding and one space before the arrow, also as today. "NotEndsWith:xyz" at 15 gets 2 spaces plus the separator, which is 3, matching the current line. So all eight lines come out as they are now. The wording stays as it is too, including "DOES NOT", since only the layout mechanism changes.

On edge cases, `Examples.Max` would throw on an empty array, but the array is static and fixed, so that cannot happen. If the heading were ever removed, `IndexOf` returns -1 and the examples land at the top. That is visible but harmless. `Max` needs `System.Linq`, so I add that import. I write the SINGLE_LINE suffix as an interpolated string so the code does not depend on whether that constant is a string or a char. I rewrite the summary on `Lines`, because "expression-bodied" is still true but "padded by hand" no longer is.

A test should read `Lines` and compare the eight example entries with today's literals character for character. It should also check that every arrow sits at the same column, and that only the NotContains line ends with SINGLE_LINE.

@@ -5,6 +5,7 @@
  * eight rule names in all.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using DaldaTia.Infrastructure.Constants;
 using DaldaTia.Infrastructure.WPF;
 
@@ -23,27 +24,63 @@
     /// Being expression-bodied, the property builds a new collection on every read, so callers
     /// never share one list. Entries starting with BULLET_POINT open a point, and those starting
     /// with TRIPLE_SPACE continue the point before them. SINGLE_LINE is appended to the last entry
-    /// of a point. The example column is padded by hand, so a renamed or added rule needs its
-    /// spaces adjusted to keep the arrows aligned.
+    /// of a point. The example lines come from Examples and are inserted after ExamplesHeading,
+    /// padded to the longest Rule:value so the arrows stay aligned without hand-typed spaces.
     /// </summary>
-    protected override ObservableCollection<string> Lines => new ObservableCollection<string>
+    protected override ObservableCollection<string> Lines => WithExamples(new ObservableCollection<string>
     {
         $"{DaldaTiaConstants.BULLET_POINT}List one rule per line. Supported rules are:",
         $"{DaldaTiaConstants.TRIPLE_SPACE}[Not]Equals, [Not]StartsWith, [Not]EndsWith, [Not]Contains{DaldaTiaConstants.SINGLE_LINE}",
-        $"{DaldaTiaConstants.BULLET_POINT}For example:",
-        $"{DaldaTiaConstants.TRIPLE_SPACE}Equals:bin        → Includes/Excludes folders named [bin].",
-        $"{DaldaTiaConstants.TRIPLE_SPACE}NotEquals:bin     → Includes/Excludes folders NOT named [bin].",
-        $"{DaldaTiaConstants.TRIPLE_SPACE}StartsWith:abc    → Includes/Excludes folders that begin with [abc].",
-        $"{DaldaTiaConstants.TRIPLE_SPACE}NotStartsWith:abc → Includes/Excludes folders that DOES NOT begin with [abc].",
-        $"{DaldaTiaConstants.TRIPLE_SPACE}EndsWith:xyz      → Includes/Excludes folders that end with [xyz].",
-        $"{DaldaTiaConstants.TRIPLE_SPACE}NotEndsWith:xyz   → Includes/Excludes folders that DOES NOT end with [xyz].",
-        $"{DaldaTiaConstants.TRIPLE_SPACE}Contains:lmn      → Includes/Excludes folders that contain [lmn].",
-        $"{DaldaTiaConstants.TRIPLE_SPACE}NotContains:lmn   → Includes/Excludes folders that DOES NOT contain [lmn].{DaldaTiaConstants.SINGLE_LINE}",
+        ExamplesHeading,
         $"{DaldaTiaConstants.BULLET_POINT}Include: Only folders matching at least one rule will be scanned for files.",
         $"{DaldaTiaConstants.TRIPLE_SPACE}All folders are still traversed to find matching sub-folders.{DaldaTiaConstants.SINGLE_LINE}",
         $"{DaldaTiaConstants.BULLET_POINT}Exclude: Folders matching any rule will be skipped entirely, including all their sub-folders.{DaldaTiaConstants.SINGLE_LINE}",
         $"{DaldaTiaConstants.BULLET_POINT}You may not get the expected result if there are conflicting rules.{DaldaTiaConstants.SINGLE_LINE}"
+    });
+
+    #endregion Overrides
+
+    #region Examples
+
+    /// <summary>
+    /// Heading line after which the example lines are inserted.
+    /// </summary>
+    private static readonly string ExamplesHeading = $"{DaldaTiaConstants.BULLET_POINT}For example:";
+
+    /// <summary>
+    /// The example rules as rule name, sample value and explanation, in display order.
+    /// </summary>
+    private static readonly (string Rule, string Value, string Description)[] Examples =
+    {
+        ("Equals", "bin", "Includes/Excludes folders named [bin]."),
+        ("NotEquals", "bin", "Includes/Excludes folders NOT named [bin]."),
+        ("StartsWith", "abc", "Includes/Excludes folders that begin with [abc]."),
+        ("NotStartsWith", "abc", "Includes/Excludes folders that DOES NOT begin with [abc]."),
+        ("EndsWith", "xyz", "Includes/Excludes folders that end with [xyz]."),
+        ("NotEndsWith", "xyz", "Includes/Excludes folders that DOES NOT end with [xyz]."),
+        ("Contains", "lmn", "Includes/Excludes folders that contain [lmn]."),
+        ("NotContains", "lmn", "Includes/Excludes folders that DOES NOT contain [lmn].")
     };
 
-    #endregion Overrides
+    /// <summary>
+    /// Inserts one line per entry of Examples right after ExamplesHeading, padding each Rule:value
+    /// to the longest one. The last example closes its point with SINGLE_LINE.
+    /// </summary>
+    private static ObservableCollection<string> WithExamples(ObservableCollection<string> lines)
+    {
+        int index = lines.IndexOf(ExamplesHeading) + 1;
+        int width = Examples.Max(example => example.Rule.Length + 1 + example.Value.Length);
+
+        for (int i = 0; i < Examples.Length; i++)
+        {
+            var (rule, value, description) = Examples[i];
+            string example = (rule + ":" + value).PadRight(width);
+            string suffix = i == Examples.Length - 1 ? $"{DaldaTiaConstants.SINGLE_LINE}" : string.Empty;
+            lines.Insert(index + i, $"{DaldaTiaConstants.TRIPLE_SPACE}{example} → {description}{suffix}");
+        }
+
+        return lines;
+    }
+
+    #endregion Examples
 }
